On the user add/edit screen, every click in a text box ends with its whole text selected, even when the user is already typing in that box. Dragging over a few characters or double-clicking a word is overridden the moment the mouse button is released, so correcting one letter by mouse is awkward and the next keystroke can wipe the entry.

Selecting everything should remain the result of a plain click into a box that is not being edited yet. In a box that already has the focus, the mouse should place the caret and select text normally. A selection dragged while entering a box should also survive.

TextBox_PreviewMouseLeftButtonUp casts its sender to a TextBox and calls SelectAll with no condition. The handler runs on every release of the left button over a box it is attached to, so it cannot tell a first click into a field from a click in a field the user is halfway through editing. Whatever the press and the drag have produced by then is replaced by a full selection.

Take a box that holds "Rotterdam" and already has the keyboard focus, with the caret somewhere in the text and nothing selected. The user drags from the start over the first six characters. Just before the release the selection starts at 0 and has length 6; the present handler turns that into start 0, length 9. With the new condition the box is recognised as the one that had the focus at the press, SelectAll is not called, and the selection stays at length 6.

A plain click in the same focused box behaves alike. If the caret sits at the end and the user clicks after the third character, the press puts the caret at 3 with length 0, and today the release selects all 9 characters. Under the new lines the caret stays at 3. If the focus was in some other field before the click, the recorded box is not this one, the selection length is 0 at the release, and all 9 characters are selected as they are now.

The missing piece of information is who had the focus before the click. By the time the button comes up the clicked box has normally taken the focus, so asking textBox.IsFocused in the release handler would always say yes and would kill the select-on-click convenience altogether. The question has to be answered at the press, before the text box reacts to it. A preview handler on the control itself runs at that moment, because the preview phase travels from the outside in and the box only takes the focus in the later bubbling phase.

So I subscribe to PreviewMouseLeftButtonDown in Registration, next to the other event hookups, and store Keyboard.FocusedElement as a TextBox in a field. Anything that is not a text box becomes null, which simply means that no box was being edited. I prefer this to working out which box lies under the pointer from the event source, since the source can be an inner element of a template. Comparing the remembered box with the sender at the release needs no such lookup. It also keeps the whole change in the code-behind, with no new attribute on each box in the markup.

An alternative is to look only at the selection length at the release and skip SelectAll when something is selected. That rescues the drag and the double-click but not the plain click that is meant to move the caret, because there the length is 0 just as it is on a first click. Both conditions are needed: the focus test for a box already being edited, and the length test for a selection made in the same gesture that enters the box. I put them together in IsSelectAllClick so the handler reads as one decision.

Double-clicking a word in an unfocused box is worth following through. The first press records some other element, and the first release selects everything if nothing is selected. The second press finds this box focused, so the word selection made by that press is left alone at the second release. Today the second release selects the full text again, which makes word selection by mouse useless here.

The remembered box has to be dropped once the release is handled. Otherwise a press that never passes through this control, followed by a release over a box, could be judged by an old value and skip the selection wrongly. Setting the field to null at the end of the handler covers that; the next press inside the control overwrites it anyway. The new subscription is from the control to its own event, so unlike the StoryboardHelper one it needs no counterpart on Unloaded.

The comment on the release handler says that all text is selected when the user clicks, which stops being true, so it has to describe the narrower rule. The handler keeps its name and signature, because the markup probably refers to it by name. Opening the screen goes through the constructor with a UserModel, and that stays as it is, so the caller in the application class has nothing to adapt to.

A test should drive real mouse input on a loaded control, since the order of press, focus change and release is what matters. It should pin down four cases: a click into an unfocused box selects all, a click in the focused box leaves length 0 at the clicked position, a partial drag in the focused box keeps its length, and a double-click keeps the word. A release without a recorded press should still select all when nothing is selected.

@@ -17,6 +17,12 @@
 
         private UserViewModel myViewModel;
 
+        /// <summary>
+        /// The text box that already had the keyboard focus when the left mouse button
+        /// was pressed, or null when no text box was being edited at that moment.
+        /// </summary>
+        private TextBox myTextBoxFocusedOnPress;
+
         #endregion /Class Members
 
         #region Constructor
@@ -38,6 +44,7 @@
             myViewModel.OnDisplayUpdateMessage += OnDisplayUpdateMessage;
             StoryboardHelper.OnStoryboardCompleted += OnUpdateMessageCompleted;
             Unloaded += (s, e) => StoryboardHelper.OnStoryboardCompleted -= OnUpdateMessageCompleted;
+            PreviewMouseLeftButtonDown += OnMousePressed;
         }
 
         #endregion /Constructor
@@ -104,14 +111,37 @@
 
         /// <summary>
         /// Handles the PreviewMouseLeftButtonUp event of the TextBox control.
-        /// Select all text in the TextBox control when the user clicks on it.
+        /// Select all text in the TextBox control when the user clicks into it.
+        /// A click in a TextBox that is already being edited only places the caret,
+        /// and text selected with the mouse stays selected.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void TextBox_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            textBox.SelectAll();
+            if (IsSelectAllClick(textBox))
+            {
+                textBox.SelectAll();
+            }
+
+            // The remembered text box is only valid for a single click.
+            myTextBoxFocusedOnPress = null;
+        }
+
+        /// <summary>
+        /// Determines whether the click that is being completed should select all text.
+        /// </summary>
+        /// <param name="theTextBox">The text box on which the mouse button is released.</param>
+        /// <returns>
+        /// True when the click enters the text box without selecting any text;
+        /// false when the text box was already being edited or has selected text.
+        /// </returns>
+        private bool IsSelectAllClick(TextBox theTextBox)
+        {
+            bool isAlreadyEditing = ReferenceEquals(theTextBox, myTextBoxFocusedOnPress);
+            bool hasSelectedText = theTextBox.SelectionLength > 0;
+            return !isAlreadyEditing && !hasSelectedText;
         }
 
 
@@ -127,6 +157,17 @@
         }
 
         #region Mouse Handlers
+
+        /// <summary>
+        /// Called when the left mouse button is pressed anywhere in this control.
+        /// Remembers the text box being edited before the press can move the focus.
+        /// </summary>
+        /// <param name="theSender">The event sender.</param>
+        /// <param name="theArgs">The event args.</param>
+        private void OnMousePressed(object theSender, System.Windows.Input.MouseButtonEventArgs theArgs)
+        {
+            myTextBoxFocusedOnPress = System.Windows.Input.Keyboard.FocusedElement as TextBox;
+        }
 
         /// <summary>
         /// Listboxs the item on key up.
